When a currency row is checked, validation stops at the first editor that fails. A user with a bad CurrencyNameOKV and a bad CurrencyIntCode learns about the second problem only after fixing the first and checking again. Let a host of the row control choose to have all three editors checked in one pass. In that mode, when something fails, the first failing editor in the existing order should be scrolled into view so the user knows where to start. Hosts that do not ask for this must see exactly today's behaviour, and the overall pass or fail result must keep its meaning.

ControlCollectionValidate starts with a flag set to true and folds each editor's ValidateFieldValue result into it with &&. Because the flag is the left operand, the first false result prevents every later call. The final answer is right, but the later editors are never asked, so whatever they do to signal a bad value, probably raising their error state, does not happen in that pass. With three fields, the user may go through as many as three rounds of correcting and checking before the row is accepted.

Take a row where CurrencyNameOKV is invalid, CurrencyStringCode is valid and CurrencyIntCode is invalid. Under the present lines the name editor returns false, the flag becomes false, and neither code editor is validated; the method returns false. With the new option on, all three editors are validated, the name editor is remembered as the first failure, the failure in CurrencyIntCode does not replace it, and the method returns false after asking the panel to bring the name editor into view. With the option off, the same row still validates only the name editor, returns false and scrolls nothing.

I want this to be a choice rather than a new default. Asking every editor changes what is visible after a failed check, and I do not know that each host is ready for several failures at once: if some ValidateFieldValue opens a message, a single check could show more than one. That still has to be tried on the real editors before a host turns the option on. The tab that hosts this control constructs it with a manager and then calls Init, and another place uses the parameterless constructor; neither needs to change, because the option starts out false in both cases.

A public property suits this better than another Init argument. Init is an override whose parameter list belongs to the base class, so widening it would mean an extra overload for one boolean. A property can be set at any point before validation and is read on each call, so there is no ordering rule to remember. I give it a DefaultValue of false, so a designer has no reason to write the setting out unless someone changes it. The existing setPropertiesPrefix is a setter method, but a host may also want to read this value back.

Inside the method, replacing && with & would be the smallest way to ask every editor, but it would do so for every host and would not tell me which editor failed first. Instead I keep a reference to the first failing editor. While it is null, or when the option is on, the next editor is validated; it is recorded only if nothing was recorded before. The result is then simply whether that reference is still null, which gives the same true or false as the chained flag does today.

For guiding the user I choose scrolling over moving the focus. The row control has a handler for the panel's Enter event that reports the control as the active item, so taking focus during validation could probably trigger that report at an odd moment. ScrollControlIntoView on the panel only adjusts the scroll position, and it does nothing when there is nothing to scroll, so a panel that already shows all three editors stays where it is.

Order matters in one more respect. AfterControlCollectionValidate runs today whether the check passes or fails, and it must go on doing so. I put the scroll after that call, so whatever the hook does comes first and the view ends on the failing editor. The comment above the method describes the early stop as unconditional, which will no longer hold, so it has to describe both modes; the overview at the top of the file should mention the option as well.

A test should pin down both modes. With the option off and a failing first editor, the second and third must not be validated. With it on, each editor must be validated exactly once, and the result must be false if any of them fails. A row whose only failure is CurrencyIntCode is worth covering too: both modes reach that editor and return false, but only the opt-in mode scrolls to it. When all three are valid, both modes return true and the panel does not move.

@@ -5,7 +5,8 @@
  * overrides bind the editors to the row's fields, rebind them, set them up with tooltips and
  * handlers, validate them and tear them down. FieldControls, keyed by field name, is the shared
  * list that the setup fills and the clear step empties. Localization pushes this class's resources
- * into each editor and sets the row's summary template.
+ * into each editor and sets the row's summary template. ValidateAllEditors chooses whether
+ * validation stops at the first failing editor or checks them all.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
 		#endregion			
         
         protected string prop_extra_prefix = String.Empty;
+        private bool validateAllEditors_ = false;
         private IContainer components = null;
 
         /// <summary>
@@ -95,6 +97,23 @@
 			base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
 		}
 
+		/// <summary>
+		/// When true, one validation pass checks all the editors and scrolls the first failing one
+		/// into view. When false, the default, validation stops at the first failure.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllEditors
+		{
+			get
+			{
+				return this.validateAllEditors_;
+			}
+			set
+			{
+				this.validateAllEditors_ = value;
+			}
+		}
+
 		public void setPropertiesPrefix(string prefix)
 		{
 			this.prop_extra_prefix = prefix;
@@ -301,19 +320,35 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; stops at the first failure. If CurrencyNameOKV fails, the other two are
-		/// not validated and the result is false. AfterControlCollectionValidate runs in every
-		/// case.
+		/// Stops at the first failure unless ValidateAllEditors is set; then every editor is
+		/// validated and the first failing one is scrolled into view. The result is false if any
+		/// validated editor fails. AfterControlCollectionValidate runs in every case.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool controlCollectionValidate = true;
-			controlCollectionValidate = controlCollectionValidate && this.fieldControlCurrencyNameOKV.ValidateFieldValue();
-			controlCollectionValidate = controlCollectionValidate && this.fieldControlCurrencyStringCode.ValidateFieldValue();
-			controlCollectionValidate = controlCollectionValidate && this.fieldControlCurrencyIntCode.ValidateFieldValue();
+			Control firstInvalidEditor = null;
+
+			if (!this.fieldControlCurrencyNameOKV.ValidateFieldValue())
+				firstInvalidEditor = this.fieldControlCurrencyNameOKV;
+
+			if (firstInvalidEditor == null || this.validateAllEditors_)
+			{
+				if (!this.fieldControlCurrencyStringCode.ValidateFieldValue() && firstInvalidEditor == null)
+					firstInvalidEditor = this.fieldControlCurrencyStringCode;
+			}
+
+			if (firstInvalidEditor == null || this.validateAllEditors_)
+			{
+				if (!this.fieldControlCurrencyIntCode.ValidateFieldValue() && firstInvalidEditor == null)
+					firstInvalidEditor = this.fieldControlCurrencyIntCode;
+			}
 
 			AfterControlCollectionValidate();
-			return controlCollectionValidate;
+
+			if (this.validateAllEditors_ && firstInvalidEditor != null)
+				this.STDCurrencyRowPanelMain.ScrollControlIntoView(firstInvalidEditor);
+
+			return firstInvalidEditor == null;
 		}
 		
         /// <summary>
